The four nullness markers each spell out their own full list of allowed placements. The plain pair repeats one list, and the item pair repeats the same list without events. Nothing ties the copies together, so a change to one can easily miss its counterpart. State each set of placements once, with the event difference explicit, and keep every marker valid exactly where it is today.

CanBeNullAttribute and NotNullAttribute carry the same AttributeUsage argument: delegate, field, method, parameter, property and event, joined by hand. ItemNotNullAttribute and ItemCanBeNullAttribute carry a second list that is the first without the event target. That makes four long expressions for two distinct values, and the one meaningful difference sits at the far end of a long line. Opposite markers only make sense if they can go in the same places, yet today that agreement holds purely because the text was repeated correctly.

I want the shared value to have a name. An attribute argument must be a compile-time constant, which rules out a static readonly field or a method, but a const of the AttributeTargets enum type qualifies, and so does a const built by combining another const with one more flag. The constants can't simply be private members of one of the markers, because the attribute on a class declaration is outside that class's body and the other three markers need the values too. So I put them in a small internal static holder in the same namespace. Internal is enough: the compiler writes the resulting number into each marker's metadata, so code that applies the markers never needs to reach the holder.

I define the item set first and derive the wider one from it by adding AttributeTargets.Event. The reverse, masking the event out of the wider set, would also compile, but adding a flag reads more directly. It also means a target added to the item set later reaches all four markers, while the event stays the single stated exception. A base class carrying the usage would be the other way to share it, but it would change the inheritance of public types and still leave the two sets to be told apart, so I don't want that.

The values work out the same. For NotNullAttribute, the present list is 4096 + 256 + 64 + 2048 + 128 + 512, which is 7104; under the new lines it is the item set, 6592, combined with 512 for the event, again 7104. For ItemNotNullAttribute both forms give 6592. So putting NotNull on an event still compiles, and putting ItemNotNull on an event is still rejected by the compiler. No marker sets AllowMultiple or Inherited, now or afterwards, so those defaults stay as well.

The markers' names, accessibility and base type are untouched, so existing placements keep compiling. A useful test would read the AttributeUsageAttribute of each of the four types through reflection and compare ValidOn with targets written out literally in the test, rather than with the new constants, since comparing against those would pass even if the set itself went wrong. It should also check that the two plain markers include the event flag and the two item markers do not.

@@ -12,16 +12,37 @@
 {
     #nullable disable
     /// <summary>
+    /// Holds the placements shared by the nullness markers, so that opposite markers always agree.
+    /// </summary>
+    internal static class NullnessTargets
+    {
+        /// <summary>
+        /// The placements allowed for the item markers.
+        /// </summary>
+        internal const AttributeTargets Item =
+            AttributeTargets.Delegate
+            | AttributeTargets.Field
+            | AttributeTargets.Method
+            | AttributeTargets.Parameter
+            | AttributeTargets.Property;
+
+        /// <summary>
+        /// The placements allowed for the plain markers, which can also mark events.
+        /// </summary>
+        internal const AttributeTargets Plain = Item | AttributeTargets.Event;
+    }
+
+    /// <summary>
     /// Indicates that a method may return null.
     /// </summary>
-    [AttributeUsage(AttributeTargets.Delegate | AttributeTargets.Field | AttributeTargets.Method | AttributeTargets.Parameter | AttributeTargets.Property | AttributeTargets.Event)]
+    [AttributeUsage(NullnessTargets.Plain)]
     public sealed class CanBeNullAttribute : Attribute
     {
     }
     /// <summary>
     /// Indicates that a method must never return null.
     /// </summary>
-    [AttributeUsage(AttributeTargets.Delegate | AttributeTargets.Field | AttributeTargets.Method | AttributeTargets.Parameter | AttributeTargets.Property | AttributeTargets.Event)]
+    [AttributeUsage(NullnessTargets.Plain)]
     public sealed class NotNullAttribute : Attribute
     {
     }
@@ -29,7 +50,7 @@
     /// <summary>
     /// Indicates that the marked parameter, field, or property is an item that must never be null.
     /// </summary>
-    [AttributeUsage(AttributeTargets.Delegate | AttributeTargets.Field | AttributeTargets.Method | AttributeTargets.Parameter | AttributeTargets.Property)]
+    [AttributeUsage(NullnessTargets.Item)]
     public sealed class ItemNotNullAttribute : Attribute
     {
     }
@@ -37,7 +58,7 @@
     /// <summary>
     /// Indicates that the marked parameter, field, or property is an item that may be null.
     /// </summary>
-    [AttributeUsage(AttributeTargets.Delegate | AttributeTargets.Field | AttributeTargets.Method | AttributeTargets.Parameter | AttributeTargets.Property)]
+    [AttributeUsage(NullnessTargets.Item)]
     public sealed class ItemCanBeNullAttribute : Attribute
     {
     }
